What the insurance contracts screen knows about each kind of insured object is scattered. The tab caption is set in one method, the lookup query is picked by a switch in a second, and the lookup's business object and columns by another switch in a third. A kind that misses one of these places fails silently: its tab appears, but the object lookup keeps whatever the previous kind left there. Describe each kind completely in one place and have the tabs and lookup follow from it. Person, transport and real estate contracts must look and behave exactly as now.

The knowledge about an insured-object kind is spread over three methods here. DefineTabs names the caption key and the enum value for each tab. The binding handler of cmbObject switches on the kind to choose a query. The handler for cmbContractFor switches on the kind again to choose a business object, a display column and a set of visible columns. Each of the three lists person, transport and realestate separately, and nothing ties the lists together.

The two switches are the awkward part, because they have to agree. When the user picks transport, the selection handler loads the lookup from boTransports with "Name" and "ID", and the binding handler later supplies rows from TransportSet. If someone changes the source in one switch and forgets the other, the columns describe one kind of object and the rows are another. Neither the compiler nor the code at run time objects to that.

Omission is just as quiet. Neither switch has a default branch, so a kind with a tab but no case simply falls through. The lookup then keeps the source and columns of the kind selected before it. A user would see a plausible list of the wrong objects, and that is worse than an error, because ObjectID only has meaning together with the selected kind.

So I want one entry per kind that carries everything these methods need: the enum value, the caption key of the tab, the business object type, the display column, the query and the lookup columns. The entries go into a static array, ObjectKinds, and a small private nested class, InsuredObjectKind, gives them their shape. DefineTabs becomes a loop over the array, and both handlers look up the entry for the current selection.

I consider keeping the switches and only pulling the shared parts into helper methods. That shortens the code but leaves the real problem, since a new kind would still have to be entered in several lists. A class hierarchy with one subclass per kind goes too far the other way: the kinds differ only in data and in one query, and no kind has behaviour that would justify its own type.

The captions need some care. Resource strings are currently resolved at the moment a tab is defined or a column is shown. If the static array held the resolved text, it would be fixed when the type is first initialised, which could be before the interface language is settled. I therefore store the resource keys and keep the ResHelper.GetString calls where the captions are used, so the moment of resolution does not move.

The query needs similar care. The binding handler creates a fresh AgendaDataContext and builds the query on it, and the comment there explains that this makes objects added elsewhere show up. A stored query would hold on to a single context and lose that. Each entry holds a function from a context to a query instead, and the handler still creates the context and passes it in. The query expressions are the same ones as today, including the IsMember condition for contacts. The function returns object, which is enough because the result only goes into the DataSource property.

For the columns I use a two-dimensional string array, with the column name first and the caption key second. Order matters here, because the columns are shown one after another, and an array keeps it plainly; a dictionary makes no such promise. The person entry lists ContactName, Street, Psc, City and Country in today's order. Transport has Name and EvidenceNumber, and real estate has Name, City and Country.

Take a user who selects transport on the card. Under the present lines CurrentObjectType casts the item data to the enum, the transport case runs, the lookup loads from boTransports and shows two columns. Under the new lines CurrentObjectKind finds the transport entry, LoadFromBusinessObject receives boTransports, "Name" and "ID", and the loop calls ShowColumn twice with the same names and captions. When the lookup binds, the query over TransportSet is assigned in both versions.

Now take item data of -1, which the form helper selects initially. Today the cast produces an enum value that matches no case, so both handlers leave the lookup alone. With the new lines FirstOrDefault finds no entry and returns null, and both handlers return before touching the lookup. The one difference is that the binding handler no longer creates a context it would not use. I keep this behaviour deliberately rather than emptying the lookup, since that would be a separate decision about what the user sees.

The literal -1 deserves a name while I am here, because it is the value that means no kind at all. It stands in the fallback for the active tab, in the test before the list is filtered, in the initial selection of cmbContractFor and in the fallback used when the form is cleared. NoObjectKind replaces it in all four places. The value stays -1, so the comments that mention the number remain correct, and it must not change, because the combo's item data presumably uses it too.

Initialisation order is worth checking, since the form helper is built as an argument to the base constructor. A constant is available there without any initialisation, and the static array is initialised before DefineTabs or a handler can read it. Creating the array runs no query and builds no business object: typeof only yields the type, and the lambdas wait until a lookup binds. Constructing the contracts object therefore costs practically nothing more than before.

Nothing outside should notice. The insurance events card loads a lookup from boInsContracts with "Description" and "ID", the main form runs it by type, and a test constructs it without arguments; none of that is affected, as the new members are all private. One list stays out of reach: Agenda.LoadInsuranceObjects fills the kind combo, and it probably has its own enumeration of kinds. A fourth kind would have to be checked there as well, which is why the comment on the array limits its promise to this class.

A test should pin the parts that could drift. For each of the three kinds, selecting it should give the expected lookup columns in order, and binding should give rows of the matching entity, with only IsMember contacts for person. The tabs should come out as person, transport, real estate with their enum values. Selecting -1 after transport should leave the transport lookup as it was. Finally, the list should be unfiltered with no active tab and filtered by ObjectSource otherwise.

@@ -5,7 +5,8 @@
  * value. On the card, the "contract for" combo picks the object kind, and changing it reloads the
  * object lookup with that kind's source and columns. The lookup's binding event then fills it from
  * a fresh context queried for the same kind, and clearing the form presets the kind from the
- * active tab.
+ * active tab. The tabs, the lookup sources and the lookup columns all come from ObjectKinds,
+ * which holds one entry per kind.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,60 @@
 {
 	public class boInsContracts : BaseBusinessObjects.AgendaEntity
 	{
+		// Tab value and combo item data that stand for no particular kind.
+		private const int NoObjectKind = -1;
+
+		/// <summary>
+		/// The kinds of insured objects in tab order. Within this class, a new kind needs only an
+		/// entry here.
+		/// </summary>
+		private static readonly InsuredObjectKind[] ObjectKinds = new InsuredObjectKind[]
+		{
+			new InsuredObjectKind
+			{
+				ObjectType = InsuranceObjectType.person,
+				TabCaptionKey = "insurance.person",
+				BusinessObject = typeof(boFamilyContacts),
+				DisplayColumn = "ContactName",
+				// Only contacts flagged IsMember are offered for person contracts.
+				Query = dc => from n in dc.ContactSet where n.IsMember select n,
+				Columns = new string[,] { { "ContactName", "addedit.simplename" }, { "Street", "addedit.street" },
+					{ "Psc", "addedit.zip" }, { "City", "addedit.city" }, { "Country", "addedit.country" } }
+			},
+			new InsuredObjectKind
+			{
+				ObjectType = InsuranceObjectType.transport,
+				TabCaptionKey = "insurance.transport",
+				BusinessObject = typeof(boTransports),
+				DisplayColumn = "Name",
+				Query = dc => from n in dc.TransportSet select n,
+				Columns = new string[,] { { "Name", "app.name" }, { "EvidenceNumber", "transport.evidencenumber" } }
+			},
+			new InsuredObjectKind
+			{
+				ObjectType = InsuranceObjectType.realestate,
+				TabCaptionKey = "insurance.realestate",
+				BusinessObject = typeof(boRealEstates),
+				DisplayColumn = "Name",
+				Query = dc => from n in dc.RealEstateSet select n,
+				Columns = new string[,] { { "Name", "app.name" }, { "City", "app.city" }, { "Country", "app.country" } }
+			}
+		};
+
+		/// <summary>
+		/// Describes one kind of insured object. Captions are resource keys, resolved when shown.
+		/// </summary>
+		private class InsuredObjectKind
+		{
+			public InsuranceObjectType ObjectType { get; set; }
+			public string TabCaptionKey { get; set; }
+			public Type BusinessObject { get; set; }
+			public string DisplayColumn { get; set; }
+			public Func<AgendaDataContext, object> Query { get; set; }
+			// Each row is a lookup column name and its caption key, in display order.
+			public string[,] Columns { get; set; }
+		}
+
 		/// <summary>
 		/// GetFormHelper runs as the base-constructor argument, so FRM.Card is already a
 		/// frmInsContract when the handlers below are attached.
@@ -46,9 +101,8 @@
 		{
 			// Each tab carries its enum value as the tabset value, which LoadData and
 			// FRM_OnClearForm read back through ActiveTabsetValue.
-			FRM.DefineTabset(ResHelper.GetString("insurance.person"), (int)InsuranceObjectType.person);
-			FRM.DefineTabset(ResHelper.GetString("insurance.transport"), (int)InsuranceObjectType.transport);
-			FRM.DefineTabset(ResHelper.GetString("insurance.realestate"), (int)InsuranceObjectType.realestate);
+			foreach (InsuredObjectKind kind in ObjectKinds)
+				FRM.DefineTabset(ResHelper.GetString(kind.TabCaptionKey), (int)kind.ObjectType);
 		}
 
 		public override void LoadData(long? parentID)
@@ -56,13 +110,13 @@
 			// With no active tab value, -1 means no filter; on the transport tab, objectSource
 			// becomes (int)InsuranceObjectType.transport and only contracts with that ObjectSource
 			// are listed.
-			int objectSource = Convert.ToInt32(FRM.ActiveTabsetValue??-1);
+			int objectSource = Convert.ToInt32(FRM.ActiveTabsetValue??NoObjectKind);
 			AgendaDataContext dc = (AgendaDataContext)DAT.DC;
 			// The query is not run here, so the Where below is composed into it before the grid
 			// receives it.
 			var data = from n in dc.InsuranceContractSet select n;
 			
-			if (objectSource != -1)
+			if (objectSource != NoObjectKind)
 				data = data.Where(x=> x.ObjectSource == objectSource);
 
 			FRM.ListForm.DBGrid.DataSource = data;
@@ -75,7 +129,7 @@
 			// Selects the item whose ItemData is -1, the same value LoadData uses when no tab is
 			// active.
 			Agenda.LoadInsuranceObjects(((frmInsContract)fh.Card).cmbContractFor);
-			((frmInsContract)fh.Card).cmbContractFor.SelectIndexByItemData(-1);
+			((frmInsContract)fh.Card).cmbContractFor.SelectIndexByItemData(NoObjectKind);
 
 			// Each definition ties an entity property to a card control; the third argument rises
 			// from 3 to 22 without gaps across all columns.
@@ -115,72 +169,43 @@
 
 		private void cmbObject_OnBindingDataSource(object sender, BOLookUpCombo.BoLookBindingEventArgs e)
 		{
-			// A kind outside the three cases, such as -1, matches none of them and leaves the
-			// lookup's data source unchanged.
-			InsuranceObjectType io = CurrentObjectType();
+			// Without a known kind the lookup's data source is left unchanged.
+			InsuredObjectKind kind = CurrentObjectKind();
+			if (kind == null)
+				return;
+
 			// A context of its own shows objects added elsewhere, while the contract being edited
 			// stays in the helper's context that saves it.
 			AgendaDataContext dc = new AgendaDataContext(DAT.ConnectionString);
-			switch (io)
-			{
-				case InsuranceObjectType.person:
-					// Only contacts flagged IsMember are offered for person contracts.
-					var personData = from n in dc.ContactSet where n.IsMember select n;
-					e.Combo.Properties.DataSource = personData;
-					break;
-				case InsuranceObjectType.transport:
-					var transportData = from n in dc.TransportSet select n;
-					e.Combo.Properties.DataSource = transportData;
-					break;
-				case InsuranceObjectType.realestate:
-					var reData = from n in dc.RealEstateSet select n;
-					e.Combo.Properties.DataSource = reData;
-					break;
-			}
-		}
-
-		private InsuranceObjectType CurrentObjectType()
-		{
-			// ItemData is cast straight to the enum with no range check, so unknown values pass
-			// through and hit no case in the callers' switches.
+			e.Combo.Properties.DataSource = kind.Query(dc);
+		}
+
+		private InsuredObjectKind CurrentObjectKind()
+		{
+			// Null when the combo holds NoObjectKind or a value without an entry in ObjectKinds.
 			int ot = Convert.ToInt32(((frmInsContract) FRM.Card).cmbContractFor.ItemData);
-			return (InsuranceObjectType) ot;
+			return ObjectKinds.FirstOrDefault(x => (int)x.ObjectType == ot);
 		}
 
 		private void cmbContractFor_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			InsuranceObjectType io = CurrentObjectType();
+			// Without a known kind the lookup keeps its source and columns.
+			InsuredObjectKind kind = CurrentObjectKind();
+			if (kind == null)
+				return;
+
 			// Each kind loads the lookup from a different business object with "ID" as the value
 			// column, then shows that kind's columns with resource captions.
-			switch (io)
-			{
-				case InsuranceObjectType.person:
-					((frmInsContract)FRM.Card).cmbObject.LoadFromBusinessObject(typeof(boFamilyContacts), "ContactName", "ID");
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("ContactName", ResHelper.GetString("addedit.simplename"));
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("Street", ResHelper.GetString("addedit.street"));
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("Psc", ResHelper.GetString("addedit.zip"));
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("City", ResHelper.GetString("addedit.city"));
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("Country", ResHelper.GetString("addedit.country"));
-					break;
-				case InsuranceObjectType.transport:
-					((frmInsContract)FRM.Card).cmbObject.LoadFromBusinessObject(typeof(boTransports), "Name", "ID");
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("Name", ResHelper.GetString("app.name"));
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("EvidenceNumber", ResHelper.GetString("transport.evidencenumber"));
-					break;
-				case InsuranceObjectType.realestate:
-					((frmInsContract)FRM.Card).cmbObject.LoadFromBusinessObject(typeof(boRealEstates), "Name", "ID");
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("Name", ResHelper.GetString("app.name"));
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("City", ResHelper.GetString("app.city"));
-					((frmInsContract)FRM.Card).cmbObject.ShowColumn("Country", ResHelper.GetString("app.country"));
-					break;
-			}
+			((frmInsContract)FRM.Card).cmbObject.LoadFromBusinessObject(kind.BusinessObject, kind.DisplayColumn, "ID");
+			for (int i = 0; i < kind.Columns.GetLength(0); i++)
+				((frmInsContract)FRM.Card).cmbObject.ShowColumn(kind.Columns[i, 0], ResHelper.GetString(kind.Columns[i, 1]));
 		}
 
 		private void FRM_OnClearForm(object sender, EventArgs e)
 		{
 			// Uses the same -1 fallback as LoadData, then returns the card to its first tab page
 			// and clears ValidTo to DateTime.MinValue.
-			int objectSource = Convert.ToInt32(FRM.ActiveTabsetValue??-1);
+			int objectSource = Convert.ToInt32(FRM.ActiveTabsetValue??NoObjectKind);
 			((frmInsContract)FRM.Card).cmbContractFor.SelectIndexByItemData(objectSource);
 			((frmInsContract)FRM.Card).tabOptions.SelectedTabPageIndex = 0;
 			((frmInsContract)FRM.Card).txtValidTo.DateTime = DateTime.MinValue;
